The port box in the settings dialog loses its value too easily. When the saved settings have no port name, it opens empty even though ports are listed. Pressing "Actualizar Puertos" wipes the port the user had chosen or typed. They must pick it again, or Apply fails with "Port name can not be empty". Refreshing should keep the current port, and an empty box should default to the first available port.

The constructor fills cmbPortName by clearing its items, adding the result of GetPuertos() and then setting Text to the saved PortName. btnRefresh_Click does only the first two steps. Items.Clear() resets the whole combo box, and on Windows that probably empties the edit part as well. So after a refresh the user's choice is gone and nothing puts it back. In the constructor, a null or empty PortName leaves the box empty even when ports were found. In both cases the next Apply reaches step 2 and throws "Port name can not be empty", and the port box gets focus.

I want one private helper that refills the list and then restores a preferred name. The constructor passes initialSettings.PortName, and the refresh handler passes the text the box held just before. If that name is in the new list, the helper selects its item. If it is not, the helper sets it as Text, so a port that is unplugged or typed by hand still shows, just as the constructor does today. Only a null or blank preferred name falls back to index 0, and only when the list is not empty. I prefer this to copying the restore logic into both handlers, because the two paths already share their first two lines. The GetPuertos() signature and its output stay the same, since another dialog calls it directly and the list must keep matching what it returns.

Examples, with GetPuertos() returning COM3 and COM4. With PortName "", the box opens empty today and Apply shows the error. With the new lines COM3 is selected, and Apply writes COM3. With PortName "COM7", both old and new code show "COM7" as text with nothing selected, so a caller that builds the dialog with COM7 still sees COM7. If the user has COM4 selected and presses refresh, today the box ends up empty. With the new lines COM4 is selected again.

Edge cases: if no ports exist and the name is blank, the helper leaves the text empty. Apply then fails exactly as it does now, and the empty-name check in btnApply_Click stays in place. A name that is only whitespace counts as blank. A non-blank name keeps its exact spelling, because that is what the constructor passes through today. Only the port box changes. The disabled boxes and their IndexOf selection are not affected.

A test should pin down four things. The item list still equals GetPuertos() after construction and after a refresh. A non-empty PortName appears as the box text, whether or not it is listed. A blank PortName selects the first listed port when there is one. A port selected before a refresh is still selected afterwards.

@@ -85,9 +85,7 @@
 			// From here on, only the Clone() result is edited, not the argument itself.
 			initialSettings = initialSettings.Clone();
 			this._settings = initialSettings;
-			this.cmbPortName.Items.Clear();
-			this.cmbPortName.Items.AddRange(GetPuertos());
-			this.cmbPortName.Text = initialSettings.PortName;
+			this.FillPortNames(initialSettings.PortName);
 			this.cmbParity.Items.Clear();
 			this.cmbParity.Items.AddRange(Enum.GetNames(typeof(Parity)));
 			// IndexOf returns -1 for a name that is not in the list, which leaves nothing
@@ -163,8 +161,37 @@
 
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
+			// Clearing the items also empties the box, so remember what it held first.
+			string current = this.cmbPortName.Text;
+			this.FillPortNames(current);
+		}
+
+		/// <summary>
+		/// Refills cmbPortName from GetPuertos() and shows the preferred name again. A listed name
+		/// is selected. A name that is not listed is kept as text. A blank name falls back to the
+		/// first available port, if any.
+		/// </summary>
+		private void FillPortNames(string preferred)
+		{
 			this.cmbPortName.Items.Clear();
 			this.cmbPortName.Items.AddRange(GetPuertos());
+			if (preferred == null || string.IsNullOrEmpty(preferred.Trim()))
+			{
+				if (this.cmbPortName.Items.Count > 0)
+				{
+					this.cmbPortName.SelectedIndex = 0;
+				}
+				return;
+			}
+			int index = this.cmbPortName.Items.IndexOf(preferred);
+			if (index >= 0)
+			{
+				this.cmbPortName.SelectedIndex = index;
+			}
+			else
+			{
+				this.cmbPortName.Text = preferred;
+			}
 		}
 
 		private void DialogSettings_Load(object sender, EventArgs e)
